For KOPM20MK3_MONOBLOCK the list of available alarm types always holds six codes from each of its two discrete blocks, although each block has room for sixteen. Callers working with a unit wired for another number of channels cannot get a matching list. Let them state how many codes to take from each block, up to sixteen, while existing calls keep returning what they return today.

GetAvailableTypesTest takes a device type and the onlyanalog flag, and it sets templimit and threadlimit as locals, both fixed at 6. In the KOPM20MK3_MONOBLOCK branch those two numbers decide how many codes come out of the blocks that the comments there describe as sixteen values each. The branch even tests whether a limit runs past the end of its block and brings it back to 16, but with a constant 6 the first test is 206 > 216 and can never be true. So the code is already shaped for variable counts; what is missing is a way for a caller to supply them.

I turn the two locals into parameters of a second GetAvailableTypesTest and let the existing two-argument form pass 6 and 6. Optional parameters on the existing method would be shorter, but they change its compiled signature, and ENVIS.Online also works with these alarm types, so assemblies built separately would probably need rebuilding together. The loop over GetAvailableTypesTest(deviceType, false) in the AlarmsTypes type enums keeps compiling and still gets six codes per block. Simply raising the constants to 16 is no answer either, because every present caller would suddenly receive codes for channels that a smaller unit does not have.

Once the limits come from outside, the upper bound matters for real. I compare each count directly with 16 instead of adding the block base first. For ordinary values the two tests agree, but with a huge count such as int.MaxValue the addition would normally wrap to a negative number, slip past the check and leave the loop with nothing to add. Zero or a negative count needs no special handling: the first loop starts at 201 and runs while i is below 201 plus the count, so it adds nothing. The same holds for the second block, which starts at 217.

Today a monoblock request with onlyanalog false gives 201 through 206 and 217 through 222, twelve codes, and there is no way to ask for more. Afterwards the same two-argument call gives the same twelve, while counts of 16 and 16 give 201 through 216 and 217 through 232, thirty-two codes. Counts of 20 and 4 give 201 through 216 and 217 through 220, since the first is held at 16. Even the largest result stays inside the 201–299 range that IsDigital accepts, so the classification needs no adjustment.

The counts have no effect when onlyanalog is true, because the whole discrete part is skipped, and they mean nothing for other device types; the parameter documentation should say so. The file header names 201–222 as the discrete block, which becomes too narrow, so it has to read 201–232. Tests should pin the two-argument result against explicit counts of 6 and 6, both blocks at 16, a count above 16, a zero count for one block, and an empty monoblock list with onlyanalog set whatever the counts are.

@@ -3,7 +3,7 @@
  * digital by their numeric value. GetAvailableTypesTest runs a single if/else-if chain on the
  * device type and builds a new list on each call. It adds contiguous integer ranges cast to
  * AlarmTypes and individually named members, then prunes the list with List.Remove. The onlyanalog
- * flag skips only the discrete blocks: the b-bits, 201–222 and 823–836. IsDigital accepts those
+ * flag skips only the discrete blocks: the b-bits, 201–232 and 823–836. IsDigital accepts those
  * same two numeric blocks, so both methods rely on the same numeric layout of AlarmTypes. Both
  * methods are static and share no state.
  */
@@ -33,14 +33,21 @@
         //Если onlyanalog установлен в true, то возвращаются только аварии о снижении/повышении аналоговых величин
         public static System.Collections.Generic.List<AlarmTypes> GetAvailableTypesTest(EDeviceType devtyp, bool onlyanalog)
         {
+            // Without explicit counts the monoblock branch gives six codes per block.
+            return GetAvailableTypesTest(devtyp, onlyanalog, 6, 6);
+        }
+        /// <summary>
+        /// Returns the same list, with the number of discrete codes per block chosen by the caller.
+        /// The counts matter only for KOPM20MK3_MONOBLOCK with onlyanalog set to false.
+        /// </summary>
+        /// <param name="templimit">How many codes to take from 201 on. Values above 16 count as 16.</param>
+        /// <param name="threadlimit">How many codes to take from 217 on. Values above 16 count as 16.</param>
+        public static System.Collections.Generic.List<AlarmTypes> GetAvailableTypesTest(EDeviceType devtyp, bool onlyanalog, int templimit, int threadlimit)
+        {
             // Each call returns a new list, so callers can change it without affecting later
             // calls. A device type that matches no branch gets an empty list, not null.
             System.Collections.Generic.List<AlarmTypes> ret = new System.Collections.Generic.List<AlarmTypes>();
 
-            // Both counts start at 6, which gives six codes per block in the monoblock branch. No
-            // other branch reads these two locals.
-            int templimit = 6;
-            int threadlimit = 6;
             if (devtyp == EDeviceType.KOPM20MK3_MONOBLOCK)
             {
                 //Аварии
@@ -48,21 +55,21 @@
                 //b216-b231 (16)
                 if (!onlyanalog)
                 {
-                    // Each test replaces a limit with 16 only when base plus limit would pass the
-                    // end of its 16-value block, that is, when the limit exceeds 16. With the
-                    // starting value the test is 206 > 216, which is false, so both limits stay 6.
-                    if (templimit + 200 > 216)
+                    // Each block holds 16 values, so a larger count is cut to 16. The count is
+                    // compared directly, without the block base, so that a huge one cannot overflow.
+                    if (templimit > 16)
                     {
                         templimit = 16;
                     }
-                    if (threadlimit + 216 > 232)
+                    if (threadlimit > 16)
                     {
                         threadlimit = 16;
                     }
                     // Both loops start one past the block base. With templimit 6 the condition is
                     // i < 207, which adds 201 through 206. The second loop adds 217 through 222 in
-                    // the same way. All twelve values lie inside IsDigital's 201–299 range. With
-                    // onlyanalog set, this branch returns an empty list.
+                    // the same way. A count of zero or less adds nothing. The largest value, 232,
+                    // lies inside IsDigital's 201–299 range. With onlyanalog set, this branch
+                    // returns an empty list.
                     for (int i = 201; i < 200 + 1 + templimit; i++)
                     {
                         ret.Add((AlarmTypes)i);
